The package tests cover the model loader and the SSIS inventory separately, each against literals for the same valid package. Nothing checks that the two readings of one file agree, and nothing puts more than one valid package into an inventory run. A reader that drifts from the other, or an inventory that loses or mixes up packages, could therefore pass unnoticed.

Please cover agreement between model and inventory on tasks, SQL statement, data flow components and constraints, including for a different SQL statement. Also cover two valid packages inventoried alongside a malformed one. All existing checks must stay.

The model test loads `Load.dtsx` with `DtsxParser` and compares the first task's `SqlStatementSource` with the literal `TRUNCATE TABLE dbo.Customers`. The inventory test compares `package.Tasks[0].SqlCommand` with the same literal, typed a second time. Each reader is held to a written expectation, but neither is ever held to the other. If someone changes the package and fixes the expectations one test at a time, nothing states that both readers must see the same thing in the same file.

The inventory test has a second gap. Its input folder holds one valid and one malformed package, and it then calls `Assert.Single(handler.Packages)`. That is right for this input, but it cannot tell a handler that lists every valid package from one that keeps only the first or the last. With one good file, all three behaviours leave exactly one entry. The folder needs at least two good files with distinguishable content before the listing itself is tested.

To get distinguishable packages I need either more data files or a way to vary the existing one. A second full `.dtsx` would be mostly a copy of the first, and the two would have to be kept in step by hand. The SQL statement is the simplest thing to vary, because both readers expose it and it is plain text. So I derive the packages from `Load.dtsx` with `WritePackage`, which replaces the statement and writes the result under a chosen name in the input folder.

A text replacement has one trap: if the data file stops containing the statement, `Replace` does nothing and the written package is just a copy. `WritePackage` therefore asserts first that `FixtureSql` occurs in the text, so the failure points at the data file and not at a reader. The replacement statement, `DELETE FROM dbo.Orders`, contains no character that XML needs escaped, so the written package should stay as well formed as its source. I leave escaping out on purpose, because it is a separate question from agreement.

The statement now has three uses: the model check, the inventory check and the replacement. I make it one constant, `FixtureSql`, with exactly the text that the two assertions hold today, so neither check becomes weaker. The loading step moves into `LoadModel`, which keeps the `Assert.True` on `Load` and the same casts to `DtsxSource` and `DtsxExecutable`. The folder creation moves into `CreateInput` with the same `in` subfolder, so the existing inventory test works on the same path as before.

The agreement test is a theory with two statements. For each one it writes the package, loads it into the model and runs the inventory over the folder. It then compares the task names from the model with those from the inventory, the number of components in the pipeline with `DataFlowComponents.Count`, and the two constraint counts. These comparisons take their expected values from the model and not from new literals. The SQL text is the exception: both sides are compared with the `sql` argument, which also catches a case where both readers agree on a wrong value.

With `TRUNCATE TABLE dbo.Customers` as the argument, the written text matches the data file and both readers should return that statement, much as the present assertions expect. With `DELETE FROM dbo.Orders`, the model's `SqlStatementSource` and the inventory's `SqlCommand` must both be `DELETE FROM dbo.Orders`. No present check uses a second value, so a reader that returned a fixed or stale statement would pass today and fails the second case.

The other new test writes `Alpha.dtsx` with the `DELETE` statement and `Charlie.dtsx` with the `TRUNCATE` one, and copies `Broken.dtsx` between them by name. It expects two packages whose first tasks carry those two statements. A handler that kept only one package would give a list of one statement, and a handler that listed the same package twice would repeat a statement, so both fail. I also check that each package has the tasks `Truncate` and `Copy`, and that the malformed file is still named in `ErrorMessages`.

I sort the packages by `SqlCommand` before comparing, because the order in which the handler lists files is not something I want this test to promise. The two packages differ only in file name and statement, so any identifier inside the package is the same in both. The handler probably records one entry per file, but that still has to be checked: if it merges on such an identifier, the test will show it, and copied packages that share identifiers are a realistic input.

I considered a case with only the malformed package in the folder. What the inventory should write when it has nothing to list is not settled by the checks here, so I would be guessing at an expectation. The mixed folder already pins what matters, which is that a bad file is reported and the good ones on either side of it survive. The new cases use only members that the existing tests already read, apart from standard LINQ calls, so no new import is needed.

@@ -25,12 +25,37 @@
     /// </summary>
     private static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
+    /// <summary>
+    /// The statement of the Execute SQL task in Load.dtsx.
+    /// </summary>
+    private const string FixtureSql = "TRUNCATE TABLE dbo.Customers";
+
+    private string CreateInput() => Directory.CreateDirectory(Path.Combine(folder, "in")).FullName;
+
+    private static DtsxExecutable LoadModel(string path)
+    {
+        // The loaded item's Root is cast to the package executable the model assertions walk.
+        Assert.True(new DtsxParser().Load(path, default(LoadContext), out var result));
+        return (DtsxExecutable)((DtsxSource)result.Item).Root;
+    }
+
+    /// <summary>
+    /// Writes Load.dtsx into the input folder under another name and with another SQL statement.
+    /// </summary>
+    private static string WritePackage(string input, string name, string sql)
+    {
+        var text = File.ReadAllText(Data("Load.dtsx"));
+        // Without the statement in the file the replacement would silently do nothing.
+        Assert.Contains(FixtureSql, text);
+        var path = Path.Combine(input, name);
+        File.WriteAllText(path, text.Replace(FixtureSql, sql));
+        return path;
+    }
+
     [Fact]
     public void PackageReadsIntoTheModelWithItsExpressionParsed()
     {
-        // The loaded item's Root is cast to the package executable the model assertions walk.
-        Assert.True(new DtsxParser().Load(Data("Load.dtsx"), default(LoadContext), out var result));
-        var package = (DtsxExecutable)((DtsxSource)result.Item).Root;
+        var package = LoadModel(Data("Load.dtsx"));
 
         Assert.Equal("Sales", Assert.Single(package.ConnectionManagers).ObjectName.Value.AsString());
         // OfType keeps only control-flow executables, in file order, which the indexes below rely
@@ -40,7 +65,7 @@
         // tasks[0] is the Truncate task because the previous check fixed the order Truncate then
         // Copy.
         var sqlTask = Assert.Single(tasks[0].ObjectData.OfType<DtsxSqlTaskData>());
-        Assert.Equal("TRUNCATE TABLE dbo.Customers", sqlTask.SqlStatementSource.Value.AsString());
+        Assert.Equal(FixtureSql, sqlTask.SqlStatementSource.Value.AsString());
         var constraint = Assert.Single(package.PrecedenceConstraints);
         // The constraint's From is the task's refId, Package\Truncate, not its bare name.
         Assert.Equal(@"Package\Truncate", constraint.From.Value.AsString());
@@ -62,7 +87,7 @@
     [Fact]
     public void InventoryListsThePackageAndReportsAMalformedOne()
     {
-        var input = Directory.CreateDirectory(Path.Combine(folder, "in")).FullName;
+        var input = CreateInput();
         // Both the valid and the malformed package are copied into one input folder so a single
         // inventory run sees both.
         File.Copy(Data("Load.dtsx"), Path.Combine(input, "Load.dtsx"));
@@ -75,7 +100,7 @@
         // left out of Packages.
         var package = Assert.Single(handler.Packages);
         Assert.Equal(["Truncate", "Copy"], package.Tasks.Select(t => t.Name));
-        Assert.Equal("TRUNCATE TABLE dbo.Customers", package.Tasks[0].SqlCommand);
+        Assert.Equal(FixtureSql, package.Tasks[0].SqlCommand);
         // The Copy task's data flow holds the three components: source, derived column and
         // destination.
         Assert.Equal(3, package.Tasks[1].DataFlowComponents.Count);
@@ -87,4 +112,45 @@
         // file.
         Assert.NotEmpty(Directory.GetFiles(output));
     }
+
+    [Theory]
+    [InlineData(FixtureSql)]
+    [InlineData("DELETE FROM dbo.Orders")]
+    public void InventoryAgreesWithTheModel(string sql)
+    {
+        var input = CreateInput();
+        var model = LoadModel(WritePackage(input, "Load.dtsx", sql));
+        var tasks = model.Executables.Value.Executables.OfType<DtsxControlFlowExecutable>().ToList();
+        var handler = new SSISInventoryHandler(input, new EtlAndBiRepointingCalculator(), null);
+
+        handler.GenerateInventory(input, Path.Combine(folder, "out"));
+
+        var package = Assert.Single(handler.Packages);
+        Assert.Equal(tasks.Select(t => t.ObjectName.Value.AsString()), package.Tasks.Select(t => t.Name));
+        // Both readings are compared with the statement itself, so they cannot agree on a wrong one.
+        var sqlTask = Assert.Single(tasks[0].ObjectData.OfType<DtsxSqlTaskData>());
+        Assert.Equal(sql, sqlTask.SqlStatementSource.Value.AsString());
+        Assert.Equal(sql, package.Tasks[0].SqlCommand);
+        var pipeline = Assert.Single(tasks[1].ObjectData.OfType<DtsxPipeline>());
+        Assert.Equal(pipeline.Components.Components.Count(), package.Tasks[1].DataFlowComponents.Count);
+        Assert.Equal(model.PrecedenceConstraints.Count(), package.PrecedenceConstraints.Count());
+    }
+
+    [Fact]
+    public void InventoryKeepsValidPackagesApartAroundAMalformedOne()
+    {
+        var input = CreateInput();
+        WritePackage(input, "Alpha.dtsx", "DELETE FROM dbo.Orders");
+        File.Copy(Data("Broken.dtsx"), Path.Combine(input, "Broken.dtsx"));
+        WritePackage(input, "Charlie.dtsx", FixtureSql);
+        var handler = new SSISInventoryHandler(input, new EtlAndBiRepointingCalculator(), null);
+
+        handler.GenerateInventory(input, Path.Combine(folder, "out"));
+
+        // Sorted by statement, because the order of the listing is not checked here.
+        var packages = handler.Packages.OrderBy(p => p.Tasks[0].SqlCommand).ToList();
+        Assert.Equal(["DELETE FROM dbo.Orders", FixtureSql], packages.Select(p => p.Tasks[0].SqlCommand));
+        Assert.All(packages, p => Assert.Equal(["Truncate", "Copy"], p.Tasks.Select(t => t.Name)));
+        Assert.Contains(handler.ErrorMessages, m => m.Contains("Broken.dtsx"));
+    }
 }
